When a payment tax entity is built from an ImpuestosP node and its procedence value cannot be converted, the error is logged but the entity comes back half filled: UUID and the zero totals are set, while IdGuidPago and IdGuidPagoImpuesto are silently missing. A caller then holds a tax record that cannot be tied to its payment, although both GUIDs were passed in correctly. A failed procedence conversion should cost only the procedence. Everything else should still be filled, the same error should still be logged without reaching the caller, and successful mappings must give the same result as today.

The entity overload of MapingCFDIToModel does all its work in a single try block: two zero totals, then UUID, then Procedencia through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero, then IdGuidPago and IdGuidPagoImpuesto. The catch logs the message and the method returns p whatever happened. So the content of the result depends on where in that sequence something throws, and the caller gets no sign of it beyond a log entry.

Only one of those statements does more than copy a value it already has, and that is the procedence conversion. It sits in the middle, ahead of both GUIDs, so a throw there skips two assignments that have nothing to do with it. The comment in the block says the entity is always fully populated from the other arguments, which holds only while the conversion succeeds. I still have to check which values the converter rejects; an enum value outside its known set is the probable case, and the catch suggests that a failure was at least considered.

Take uuid "U1", IdGuidPago "P1", IdGuidPagoImpuesto "I1" and a procedence of (TipoProcedencia)999, assuming the converter throws for it. Under the present lines the result has both totals at 0 and UUID "U1", but Procedencia, IdGuidPago and IdGuidPagoImpuesto stay as the constructor left them. With the new lines the same call gives totals of 0, UUID "U1", IdGuidPago "P1" and IdGuidPagoImpuesto "I1", and only Procedencia is left unset. If the procedence converts normally, all six properties receive the same values before and after.

The smallest remedy would be to move the Procedencia line to the bottom of the try block. That works today, but the guarantee would then rest on statement order alone, and the next field someone appends below the conversion would bring the fault back. I prefer to give the conversion its own method, AsignarProcedencia, with its own try and catch. The main method then reads as a list of plain assignments followed by the one step that may fail, and the scope of the error handling matches the scope of the risk.

I also considered letting the exception escape, or returning null on failure. Either would make the problem louder, but the method logs and returns an entity now, and callers probably rely on that when they map a whole payment. Inventing a fallback procedence string is worse still, because it would look like real data. Leaving Procedencia at its default and logging the failure keeps the present contract and merely stops the loss from spreading.

Taking the plain assignments out of the try has one consequence to weigh: an exception from one of those setters would no longer be swallowed. They are probably simple properties on an entity, and the values assigned are a literal zero or strings that arrive as arguments, so I see no realistic failure there. A null impuestoCFDI remains harmless, since the node is never dereferenced, and null strings are simply stored. The catch in the new method still takes any Exception and logs the same text at the same level, so anyone searching the log for that message finds it as before.

The comments need to follow the behaviour. The claim about the entity being always fully populated has to go, replaced by one that says which value can be absent and why. The header and the summary of the entity overload should state the same thing, because a caller who wants to know whether Procedencia may be missing will look there first. The signature stays as it is, and the new method is private, so nothing that calls the mapper has to change.

A test should pin two cases. With a valid procedence, all six properties carry the expected values. With a value that the converter rejects, the call does not throw, Procedencia is unset, and UUID and both GUIDs equal the arguments; the GUID checks are the ones that fail against the present lines. If the converter turns out to accept every value without throwing, that second case cannot be provoked through the enum, and the change is then a safeguard against a later, stricter converter.

@@ -1,7 +1,8 @@
 /*
  * Builds a PagoImpuesto entity or model from an ImpuestosP complement node by setting both tax
  * totals to zero. The long overload adds the UUID, the procedence string and the payment and tax
- * GUIDs, just as PagoImpuestoExtension does for its own source type.
+ * GUIDs, just as PagoImpuestoExtension does for its own source type. If the procedence cannot be
+ * converted, the failure is logged and the entity keeps all its other values.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Mapinear de CFDI a Entidad
+        /// Mapinear de CFDI a Entidad. Si la procedencia no se puede convertir, se registra el error
+        /// y la entidad conserva los totales, el UUID y los identificadores.
         /// </summary>
         /// <param name="impuestoCFDI"></param>
         /// <returns></returns>
@@ -25,22 +27,15 @@
                                                      , string IdGuidPagoImpuesto)
         {
             PagoImpuesto p = new PagoImpuesto();
-            try
-            {
-                // Both totals are assigned zero whatever impuestoCFDI contains. A null
-                // impuestoCFDI does not throw here, so this entity is always fully populated from
-                // the other arguments.
-                p.TotalImpuestoTrasladados = 0;
-                p.TotalImpuestoRetenidos = 0;
-                p.UUID = uuid;
-                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                p.IdGuidPago = IdGuidPago;
-                p.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear Pago ImpuestosP | " + e.Message, TipoLog.LOG_INFO);
-            }
+            // Both totals are assigned zero whatever impuestoCFDI contains, and a null impuestoCFDI
+            // does not throw here. Procedencia is the only value that needs a conversion, so it is
+            // set apart and is the only one that can be missing from the entity.
+            p.TotalImpuestoTrasladados = 0;
+            p.TotalImpuestoRetenidos = 0;
+            p.UUID = uuid;
+            p.IdGuidPago = IdGuidPago;
+            p.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+            AsignarProcedencia(p, TipoProcedencia);
             return p;
         }
 
@@ -65,5 +60,20 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Asigna la procedencia; si la conversion falla, registra el error y la deja sin asignar
+        /// </summary>
+        private static void AsignarProcedencia(PagoImpuesto p, TipoProcedencia tipoProcedencia)
+        {
+            try
+            {
+                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Pago ImpuestosP | " + e.Message, TipoLog.LOG_INFO);
+            }
+        }
     }
 }
